The hotkey hint always wraps its key text in square brackets. A screen that wants "(F1)", or just "F1", has no way to ask for that. Let each hint choose the marks shown before and after the key text, either of which may be empty, from XAML, styles or code. Square brackets must stay the default, empty hints must stay empty, and changing a mark must update a hint already on display without losing its text. Braces must be usable as marks, so braces in the marks or key text should appear exactly as written.

The `Text` setter decides how a hint looks. For any non-empty value it builds `"[" + text + "]"` and stores the result in `TextProperty`; an empty value is stored as it is. The brackets are literals inside the setter, so a page that wants another look has to bypass the setter and build the whole string itself. It then loses the automatic lookup, because the change callback assigns the result of `GetHotKey` through that same setter.

I want the two marks to be ordinary dependency properties on the control, `TextPrefix` and `TextSuffix`, with `"["` and `"]"` as their metadata defaults. That suits a WPF control: they can be set in XAML, in a style or in code, and a hint that sets neither shows what it shows today. They are registered with `RegisterAttached`, like the properties beside them. A single format string would be the other obvious shape, but it would force users to escape braces and leave open what to do when the placeholder is missing. Two plain strings have neither problem, and leaving off one or both marks is just an empty string.

The present setter also passes the finished string through `string.Format` with no arguments. That does nothing useful for ordinary keys, but it reads braces in the text as format syntax. Once marks are free to choose, `{` is a reasonable one, and it would make the call throw. Plain concatenation removes the issue for both marks and key text. It also copes with a null mark, since C# concatenation treats null as an empty string.

Take the key text `F1`. Today it is stored as `[F1]`, and with the default marks it still is. With `(` and `)` it becomes `(F1)`, and with two empty marks it is `F1`. Now take `Ctrl+{`. Today the format string is `[Ctrl+{]`, which ends in a `FormatException`; the new setter stores `[Ctrl+{]`. One visible difference follows: a key text of `{{` is collapsed to `[{]` today and will be `[{{]`. Anyone who doubled braces to get past the formatter would have to stop, but showing the text as written is the behaviour being asked for.

The harder part is a mark that changes after the text has been set. XAML attributes can come in any order, and a style can be applied late, so the new properties need a change callback. Reusing `OnHotKeySourceChanged` looks tempting, since it already recomputes the text. It does so from `HotKeySource`, though, and falls back to `string.Empty` when there is no source. A hint whose `Text` was assigned in code would be blanked merely because somebody changed its prefix.

Feeding the current `Text` back into the setter does not work either, because the getter returns the stored value with its marks, and `[F1]` would become `([F1])`. So the control has to remember the undecorated text. The setter keeps both the value it was given, in `plainText`, and the string it produced, in `shownText`, and writes them before calling `SetValue`, so that anything reacting to the new text already finds them in step.

The second field covers text that never went through the setter. A value placed directly on `TextProperty`, as WPF does for XAML attributes and bindings, is stored without marks, and a mark change should not replace it with some older key. `OnTextMarkChanged` therefore redecorates only when the current `Text` still equals `shownText`. It also returns early when `plainText` is null or empty, so an empty hint stays empty whatever the marks are. Changing both marks in turn passes through `(F1]` on the way to `(F1)`; the first step refreshes `shownText`, so the second is still recognised as the control's own text.

The mark callback deliberately does not ask the source again. Changing a bracket concerns appearance only, and the key text already obtained is enough. A later change of source or key goes through the setter as before and picks up whichever marks are current at that moment. The comment inside the setter speaks of fixed brackets and of a brace making `Format` throw, so it has to be rewritten along with the code.

Tests should pin down the default `[F1]`, custom and empty marks, and marks set both before and after the text. They should also check that `Text` assigned without a source survives a mark change, that a value set directly on `TextProperty` is left alone, that an empty hint gains no marks, and that braces in either the marks or the key come through unchanged. Any control template that displays `Text` probably needs no change, because the decorated string still arrives through the same property.

@@ -6,6 +6,10 @@
     /// 快捷键提示控件
     /// </summary>
     public class HotKeyTip : Control {
+        // The value last given to the Text setter, and the decorated string it stored.
+        private string plainText;
+        private string shownText;
+
         /// <summary>
         /// 当属性变化时
         /// </summary>
@@ -20,6 +24,17 @@
             control.Text = control.HotKeySource?.GetHotKey(control.HotKey) ?? string.Empty;
             //强制触发属性Text的改变
             d.InvalidateProperty(TextProperty);
+        }
+
+        /// <summary>
+        /// 当前缀或后缀变化时
+        /// </summary>
+        private static void OnTextMarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = d as HotKeyTip;
+            if (control == null) return;
+            // Text put on TextProperty without the setter carries no marks and is left alone.
+            if (string.IsNullOrEmpty(control.plainText) || control.Text != control.shownText) return;
+            control.Text = control.plainText;
         }
 
         /// <summary>
@@ -38,6 +53,20 @@
             set { SetValue(HotKeySourceProperty, value); }
         }
         /// <summary>
+        /// 快捷键文字的前缀，默认为"["
+        /// </summary>
+        public string TextPrefix {
+            get { return GetValue(TextPrefixProperty) as string; }
+            set { SetValue(TextPrefixProperty, value); }
+        }
+        /// <summary>
+        /// 快捷键文字的后缀，默认为"]"
+        /// </summary>
+        public string TextSuffix {
+            get { return GetValue(TextSuffixProperty) as string; }
+            set { SetValue(TextSuffixProperty, value); }
+        }
+        /// <summary>
         /// 快捷键文字
         /// </summary>
         public string Text {
@@ -47,11 +76,13 @@
             set {
                 string text = value;
                 if (!string.IsNullOrEmpty(text)) {
-                    // Only non-empty text gets brackets, so "F1" is shown as "[F1]" while an empty
-                    // hint stays empty and takes no space. The whole string goes through Format,
-                    // so a brace in the text can make it throw.
-                    text = string.Format("[" + text + "]");
+                    // Only non-empty text gets the marks, so "F1" is shown as "[F1]" by default while
+                    // an empty hint stays empty and takes no space. Braces in the marks or in the
+                    // text are kept as written.
+                    text = TextPrefix + text + TextSuffix;
                 }
+                plainText = value;
+                shownText = text;
                 SetValue(TextProperty, text);
             }
         }
@@ -75,6 +106,24 @@
                 typeof(HotKeyTip),
                 new FrameworkPropertyMetadata(null, OnHotKeySourceChanged));
         /// <summary>
+        /// 快捷键文字的前缀
+        /// </summary>
+        public static readonly DependencyProperty TextPrefixProperty =
+            DependencyProperty.RegisterAttached(
+                "TextPrefix",
+                typeof(string),
+                typeof(HotKeyTip),
+                new FrameworkPropertyMetadata("[", OnTextMarkChanged));
+        /// <summary>
+        /// 快捷键文字的后缀
+        /// </summary>
+        public static readonly DependencyProperty TextSuffixProperty =
+            DependencyProperty.RegisterAttached(
+                "TextSuffix",
+                typeof(string),
+                typeof(HotKeyTip),
+                new FrameworkPropertyMetadata("]", OnTextMarkChanged));
+        /// <summary>
         /// 文本
         /// </summary>
         public static readonly DependencyProperty TextProperty =
